When a web form holds more than one wizard, the designer preview puts the same placeholder in place of every wizard's step component. Each section has the same control names and the same message, "Steps content will be shown here", so a developer cannot tell which wizard a placeholder stands for, and the previewed form ends up with repeated control names. With several wizards, each placeholder should name the step component it replaces and have control names of its own. A form with a single wizard should preview exactly as it does today.

ApplyWebFormFixes collects the WizardMain nodes of the preview panel, loads the editable content of the web form into an XmlDocument and replaces each wizard's step component with a small section. The markup for that section is built once, before the loop, and every wizard then parses that same string and imports the result. Each wizard therefore gets its own XML node, but the content of those nodes is identical.

That is fine with one wizard. With two, the form contains two sections called stepsContent and two text blocks called stepsContentMessage, all reading "Steps content will be shown here". The person looking at the preview has no clue which wizard is which, which matters most when the wizards sit close together or are laid out much alike. Repeated control names in one form are also something a form normally avoids, and whatever reads the patched content afterwards probably expects a control name to point at one control.

The cause is simply where the markup is built. At that point the code knows nothing about the current wizard, although a few lines later it asks that wizard for the control name of its WizardStepComponent in order to find the component in the document. The information needed to tell placeholders apart is already there; it is just used only for the lookup.

So I move the markup into a method that takes the component's control name, and call it inside the loop. The name is read once per wizard into a local and serves both the placeholder and the XPath expression, which keeps the label and the replaced component tied to the same value. The expression itself is still built the same way, so the same component is located as now.

I considered numbering the placeholders, as in "wizard 1" and "wizard 2". A number depends on the order in which SelectElements returns the nodes, and it shifts when a wizard is inserted ahead of another. It also gives the developer nothing to look for elsewhere. The component's control name is the name the generated form really uses, so it leads back to the right wizard. A caption might read better still, but nothing here shows that WizardMainNode has one, and I do not want to rest on a guess.

The single wizard form is the common case, and it has no ambiguity to resolve. There I keep the plain control names and the plain message. That avoids putting a technical name in a preview that does not need it, and it protects anything that might look up stepsContent by name, which I cannot rule out from this code and which is worth a quick check. The decision is made once from the number of wizards, before the loop, so all placeholders in one form follow the same rule, including the first.

Take a form with one wizard whose step component is called W1. Today it gets a section stepsContent holding a text block stepsContentMessage with the text "Steps content will be shown here". With the new code the count is 1, the flag is false, and the two names and the text come out the same.

Now take a form with two wizards whose components are W1 and W2. Today both placeholders are stepsContent with stepsContentMessage and the same sentence. With the new code the first becomes stepsContent_W1 with stepsContentMessage_W1 and reads "Steps content for W1 will be shown here", and the second becomes stepsContent_W2 with stepsContentMessage_W2 and reads "Steps content for W2 will be shown here". The two style classes, K2BT_Preview_WizardStepContainer and K2BT_Preview_WizardStepPlaceholder, are the same in both cases, so the look should not differ.

The suffixed names are only as distinct as the component names themselves. If two wizards reported the same component name, their placeholders would still clash, but the XPath lookup already depends on those names being distinct, so I add no new assumption. The name also goes into the markup without escaping. It is a control name, which should be a plain identifier, and it is already placed unescaped between single quotes in the XPath expression, so I see no reason to treat it differently here. The underscore keeps the base name readable in front of the component name.

I need the number of wizards as well as the nodes, so I turn the result of SelectElements into a list. The present code asks the sequence whether it has any element and then walks it again; a list lets the check, the count and the loop all work on one set of nodes. A form with no wizard still skips the whole block, so its editable content is neither parsed nor written back.

Parsing and importing stay per wizard, because a node can have only one parent. I put both steps in the new method, which returns a node that already belongs to the target document, so the loop only has to find the component and replace it. The base control names become constants, since each now serves both the plain and the suffixed form. The comment that says the markup is built once stops being true and has to go, and the description at the top of the file should mention how placeholders behave when there are several wizards.

A test should pin down three cases on the resulting editable content. With no wizard the content is what generation produced. With one wizard the section and text block keep their present names and the present sentence. With two wizards there are two sections, no control name among the placeholders is repeated, each message carries the name of the component it replaced, and neither component element remains. I would also check by eye that the longer sentence fits the placeholder's styling, since a long component name makes the line noticeably wider.

@@ -2,7 +2,8 @@
  * Builds the live preview for a web form designer node by filling a separate WebPanel with the
  * node's designer children and the source object's variables, generating its variables and web
  * form, and then patching the generated XML. Wizard step components are swapped for a placeholder
- * section, since their real content is not rendered in the preview. The same provider also
+ * section, since their real content is not rendered in the preview. When the form has several
+ * wizards, each placeholder names the step component it stands for. The same provider also
  * supplies the preview host with the object key, the theme, the action groups for a named grid and
  * the names of hidden controls. The preview WebPanel is created once and cached, so every
  * regeneration writes into the same object.
@@ -29,6 +30,11 @@
 {
 	public class WebPanelDesignerPreviewProvider : BasePreviewProvider
 	{
+		// Base control names of the placeholder that stands for a wizard's step component. In a
+		// form with several wizards, the component's control name is appended to them.
+		private const string WizardPlaceholderSectionName = "stepsContent";
+		private const string WizardPlaceholderMessageName = "stepsContentMessage";
+
 		/// <summary>
 		/// Any metadata change in the designer part is forwarded to the base class's
 		/// InstanceChanged.
@@ -90,35 +96,65 @@
 		}
 		private void ApplyWebFormFixes(KBObject kBObject)
 		{
-			IEnumerable<WizardMainNode> selectElements = kBObject.Parts.Get<FormDesignerPart>().RootElement.SelectElements<WizardMainNode>("//WizardMain");
+			List<WizardMainNode> wizards = kBObject.Parts.Get<FormDesignerPart>().RootElement.SelectElements<WizardMainNode>("//WizardMain").ToList();
 			// With no WizardMain nodes, the generated web form is left untouched.
-			if (selectElements.Any())
+			if (wizards.Count > 0)
 			{
 				WebFormPart webFormPart = kBObject.Parts.Get<WebFormPart>();
 				var doc = new XmlDocument();
 				doc.LoadXml(webFormPart.EditableContent);
 
-				// The placeholder markup is built once, but each wizard parses and imports its own
-				// copy, because an XML node can be attached to only one parent.
-				var sectionHtml = new StringBuilder();
-				sectionHtml.AppendLine(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSection("stepsContent", "K2BT_Preview_WizardStepContainer"));
-				sectionHtml.AppendLine(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSectionItem());
-				sectionHtml.AppendLine(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.TextBlock("stepsContentMessage", "K2BT_Preview_WizardStepPlaceholder", "Steps content will be shown here"));
-				sectionHtml.AppendLine(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndSectionItem());
-				sectionHtml.AppendLine(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndSection());
-				foreach (WizardMainNode item in selectElements)
-				{
-					var componentNode = new XmlDocument();
-					componentNode.LoadXml(sectionHtml.ToString());
-					XmlNode newChild = doc.ImportNode(componentNode.DocumentElement, true);
+				// A single wizard needs no label; with several, each placeholder has to show which
+				// wizard it belongs to.
+				bool identifyWizards = wizards.Count > 1;
+				foreach (WizardMainNode item in wizards)
+				{
+					string componentName = item.GetControlNameFromId("WizardStepComponent");
+					XmlNode newChild = CreateWizardPlaceholder(doc, componentName, identifyWizards);
 					// Locates the component by its control name; for example, a control name of
 					// "W1" gives the expression //component[@controlName='W1'].
-					WebFormNode.ReplaceNode(XPathExpression.Compile("//component[@controlName='" + item.GetControlNameFromId("WizardStepComponent") + "']"), newChild, doc);
+					WebFormNode.ReplaceNode(XPathExpression.Compile("//component[@controlName='" + componentName + "']"), newChild, doc);
 				}
 				// The whole patched document is written back, replacing the generated editable
 				// content.
 				webFormPart.EditableContent = doc.OuterXml;
 			}
+		}
+		/// <summary>
+		/// Builds the section shown instead of a wizard's step component. The returned node already
+		/// belongs to doc, and each call gives a new one, because an XML node can be attached to
+		/// only one parent.
+		/// </summary>
+		private static XmlNode CreateWizardPlaceholder(XmlDocument doc, string componentName, bool identifyWizard)
+		{
+			string sectionName = GetWizardPlaceholderControlName(WizardPlaceholderSectionName, componentName, identifyWizard);
+			string messageName = GetWizardPlaceholderControlName(WizardPlaceholderMessageName, componentName, identifyWizard);
+			string message = GetWizardPlaceholderMessage(componentName, identifyWizard);
+
+			var sectionHtml = new StringBuilder();
+			sectionHtml.AppendLine(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSection(sectionName, "K2BT_Preview_WizardStepContainer"));
+			sectionHtml.AppendLine(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSectionItem());
+			sectionHtml.AppendLine(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.TextBlock(messageName, "K2BT_Preview_WizardStepPlaceholder", message));
+			sectionHtml.AppendLine(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndSectionItem());
+			sectionHtml.AppendLine(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndSection());
+
+			var placeholder = new XmlDocument();
+			placeholder.LoadXml(sectionHtml.ToString());
+			return doc.ImportNode(placeholder.DocumentElement, true);
+		}
+		/// <summary>
+		/// For example, "stepsContent" becomes "stepsContent_W1" for the component "W1" when the
+		/// wizard has to be identified, and stays as it is otherwise.
+		/// </summary>
+		private static string GetWizardPlaceholderControlName(string baseName, string componentName, bool identifyWizard)
+		{
+			return identifyWizard ? baseName + "_" + componentName : baseName;
+		}
+		private static string GetWizardPlaceholderMessage(string componentName, bool identifyWizard)
+		{
+			return identifyWizard
+				? "Steps content for " + componentName + " will be shown here"
+				: "Steps content will be shown here";
 		}
 		protected override KBObject GetStyleObject()
 		{
